The suppress and delete test imports only one mesh, so it cannot tell whether these document events touch just the affected feature's mesh or every mesh in the part. The Show / Hide popup test also stops checking the unselected mesh after its second run. A part with several meshes should have each mesh follow only its own feature, and the tests should pin that down.

`SuppressHidesDeleteRemovesAndUndoAfterDeleteWarns` imports a single grid and takes `Doc.Features.Last()` as its feature. It checks that suppressing sets the mesh's render mode to `RenderMode.Hidden` and unsuppressing sets it back to `Normal`. It then selects and deletes the feature and expects no document meshes and `addin.Render.NumMeshes()` to be 0. With only one mesh present, an add-in that hid or dropped every mesh on any suppress or delete event would pass all of these checks. A wrong mapping from feature to mesh would also go unnoticed. That is the gap: nothing shows that an event reaches only its own mesh.

I add a separate test rather than widening the existing one. The existing test also ends with the undo warning and asserts an empty document, and a second mesh would change those expectations. The new test imports two grids, keeps the first as `other` and the second as `mesh`, and takes `Doc.Features.Last()`. The reopen test already relies on the last import being the last feature. Suppressing that feature must hide `mesh` and leave `other` at `Normal`, and unsuppressing must bring both back to `Normal`. Selecting and deleting the same feature must remove it from `Doc.Features` and leave exactly one entry from `ActiveDocument.GetDocumentMeshes()`. In the reopen test, deleting one of two meshes also leaves a single document mesh. After the delete the render must hold 1 mesh, and `other` must still be `Normal`. The test ends by asserting `app.EventErrors` is empty, as the suppress and reopen tests do.

Here is how the two versions differ. With two meshes, an add-in that hides everything on suppress gives `other` the mode `Hidden`, and the new test fails there. The old test cannot see this, because it has no second mesh. On delete, a correct add-in goes from two render meshes to 1. An add-in that clears the whole render goes to 0, and the new `Assert.Equal(1, ...)` catches it, while the old test expects 0 and passes.

The popup test has a similar weakness. After the first `popup.Run()` it checks that `other` stays `Normal`. After the second run it checks only `mesh`. A popup that flipped every mesh on the second run, or that showed meshes it never hid, would still pass. I add the same check on `other` after the second run. I also assert `app.EventErrors` is empty at the end, as the suppress and reopen tests do. Toggling runs through the add-in's handlers, so a swallowed error there should fail the test.

As for edge cases, the new test depends on the two imports giving distinct features in import order. The reopen test already assumes this, so I follow its lead. I leave undo out of the new test, because its warning dialog is already covered and would only add noise here. No existing assertion is loosened or removed.

@@ -130,6 +130,30 @@
 		}
 
 		[Fact]
+		public void SuppressAndDeleteActOnlyOnTheirOwnMesh()
+		{
+			PLMesh other = Import(".obj", Grid());
+			PLMesh mesh = Import(".obj", Grid());
+			Feature feature = Doc.Features.Last();
+			// Suppressing the last feature must hide only its mesh; the other mesh stays Normal.
+			feature.SetSuppressed(true);
+			Assert.Equal(RenderMode.Hidden, mesh.GetRenderMode());
+			Assert.Equal(RenderMode.Normal, other.GetRenderMode());
+			feature.SetSuppressed(false);
+			Assert.Equal(RenderMode.Normal, mesh.GetRenderMode());
+			Assert.Equal(RenderMode.Normal, other.GetRenderMode());
+
+			Doc.Select(feature);
+			// Deleting one of the two must leave the other's document entry and render mesh.
+			Assert.True(Doc.Delete());
+			Assert.DoesNotContain(feature, Doc.Features);
+			Assert.Single(ActiveDocument.GetDocumentMeshes());
+			Assert.Equal(1, addin.Render.NumMeshes());
+			Assert.Equal(RenderMode.Normal, other.GetRenderMode());
+			Assert.Empty(app.EventErrors);
+		}
+
+		[Fact]
 		public void ClickOnAMeshInTheViewSelectsItsFeature()
 		{
 			Import(".obj", Grid());
@@ -156,6 +180,8 @@
 			Assert.Equal(RenderMode.Normal, other.GetRenderMode());
 			popup.Run();
 			Assert.Equal(RenderMode.Normal, mesh.GetRenderMode());
+			Assert.Equal(RenderMode.Normal, other.GetRenderMode());
+			Assert.Empty(app.EventErrors);
 		}
 	}
 }
